When the equipment attribute comparison panel has a before, after or difference label that isn't connected, the values for it are dropped without a trace. A deliberate omission and a broken prefab binding look the same, and nobody can tell from the console which label of which element is affected. Please make the binder say so: name the missing labels by their field names, say which panel it is, and treat an element that shows nothing at all as more serious than one lacking a single label. Repeated updates must not flood the console, and what the panel displays must not change.

The binder takes a before and an after number for each elemental attribute and writes them to three Text labels. Each setter, such as SetFireValue, hands its own trio to ModifyText. ModifyText tests a label against null before it writes, and the class comment states the rule plainly: any of the references may be left unassigned, and the matching label is then skipped. That tolerance is deliberate and has to stay, because a panel layout is allowed to omit a label.

The trouble is that the skip is silent. A label left out on purpose and a label whose binding is broken end in the same place: a false null test and no output. The person looking at the screen sees stale or placeholder text, or a gap. ModifyText cannot say more even if it wants to, because it receives only three Text references and two integers. Once a reference is null, nothing in the call tells whether it was fire or dark.

So the first need is context. I give ModifyText the attribute as a short string, and each setter passes its own: fire, wind, ice, thunder, light or dark. I choose exactly those spellings because they are the middle part of the field names, so the report can rebuild text_fire_before_ or text_dark_diff_ from the string and a fixed suffix. A maintainer can then search the source for the reported name or find the slot in the inspector. A friendlier phrase such as "fire difference label" would need one more step of translation.

I could instead put an else branch on each null test inside ModifyText. That produces up to three entries per call, and no single branch knows whether the other two labels exist. That knowledge matters for severity. If one label is missing and the others are present, the player still sees part of the comparison and the omission may well be intended. If all three are missing, both numbers passed to the setter go nowhere, which is hardly ever what someone wants. One check that sees the whole trio can tell these apart, so it goes in a separate helper, ReportMissingLabels, called at the top of ModifyText.

The two cases use different console levels. A partly connected attribute gives a plain log entry, since the class explicitly permits it and a warning would accuse a valid layout. An attribute with no label at all gives a warning. I do not go as far as an error, because the binder carries on correctly and a panel that leaves out a whole element remains possible.

Repetition is the next concern. The setters may be called in any order and as often as the caller likes, and a screen for changing equipment probably calls them on every selection. Without a memory, one missing label would fill the console within moments. I keep a HashSet of strings on the instance and report only when adding the entry succeeds. The key is the joined list of missing field names, which already contains the attribute, so fire and wind never collide.

Using the list as the key, and not just the attribute, has a useful consequence. Unity's null comparison on a Text is also true for a destroyed object, so a label can go missing after the panel has worked for a while. If fire first lacks only its difference label and later loses the before label too, the list differs and a second entry appears. A flag per attribute would hide that second failure. For the same reason the warning says "missing" and not "unassigned", which would be wrong for a destroyed label.

Take SetFireValue(120, 135) with only text_fire_diff_ missing. Today the before label reads 120, the after label reads 135, the difference is skipped and the console stays empty. With the new lines both labels read the same, and the console gets one log entry ending in "fire attribute is shown without text_fire_diff_". Calling SetFireValue(120, 110) afterwards updates the after label to 110 and adds no entry, since the same list is already recorded.

Now take SetDarkValue(40, 25) with none of the three labels present. Today the call returns having done nothing visible, and nothing records that. With the new lines it still writes no label, but one warning says that the dark attribute is not shown at all and lists text_dark_before_, text_dark_after_ and text_dark_diff_ in that order. The entry begins with the binder's own string form, which for a Unity component gives the object name and the type, so two panels in one scene can be told apart when their objects have different names.

Cost should stay negligible for a healthy panel. The helper returns straight away when all three labels exist, so the normal path gains three null comparisons and no allocation. Only an incomplete attribute builds a list and a joined string on each call, and these are a few short strings. I leave the entries active in all builds, because a prefab problem found on a device is as worth reading as one found in the editor.

The public surface does not move. The scene state machine for changing equipment holds this binder and exposes it through a getter, and the setters it offers keep their names, parameters and return type. ModifyText is private, so its extra parameter affects only the six setters. The class comment and the comment above the setters both describe what is passed to ModifyText, and the class comment also describes the skip, so both need to mention the attribute name, and the class comment also the console entry.

A test should pin down four things: a full trio logs nothing; one missing label gives exactly one plain entry naming that field, even after several calls; an empty trio gives exactly one warning naming all three; and a label destroyed later produces a fresh entry. It should also check that the labels which do exist receive the same text as before in every case. Running each setter with its own trio empty would catch an attribute string that is misspelt or swapped between two elements, which is the likeliest slip here.

@@ -1,12 +1,15 @@
 /*
  * Shows, for each of six elemental attributes, a before value, an after value and a signed
  * difference on a UI panel. Each public Set method only picks the three Text labels for its
- * attribute and passes them, with the two numbers, to ModifyText. ModifyText writes both values
- * and builds the difference label with an arrow and a colour for the direction. Any of the
- * serialized Text references may be left unassigned, and the matching label is then skipped. Calls
- * are independent and may come in any order or be repeated, since each call overwrites the labels
- * it touches.
+ * attribute and passes them, with the attribute's name and the two numbers, to ModifyText.
+ * ModifyText writes both values and builds the difference label with an arrow and a colour for the
+ * direction. Any of the serialized Text references may be left unassigned, and the matching label
+ * is then skipped. Skipped labels are named in the console once: as a plain log entry while the
+ * attribute still has another label to show, and as a warning when it has none. Calls are
+ * independent and may come in any order or be repeated, since each call overwrites the labels it
+ * touches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace SELLEVIK.Chopin
@@ -82,44 +85,54 @@
 		protected Color color_down_ = new Color(255f/255f, 135f/255f, 135f/255f);
 
 		/// <summary>
-		/// Fire and the five setters below differ only in which label trio they pass.
+		/// Lists of missing labels already written to the console. The Set methods may be called
+		/// again and again for one panel, so without this every call would repeat the same entry.
+		/// It belongs to the instance, so each panel reports for itself.
+		/// </summary>
+		private readonly HashSet<string> reported_missing_labels_ = new HashSet<string>();
+
+		/// <summary>
+		/// Fire and the five setters below differ only in the attribute name and the label trio
+		/// they pass. The name must match the middle part of the field names, because the console
+		/// entries rebuild the field names from it.
 		/// </summary>
 		public void SetFireValue(int from, int to)
 		{
-			ModifyText(text_fire_before_, text_fire_after_, text_fire_diff_, from, to);
+			ModifyText("fire", text_fire_before_, text_fire_after_, text_fire_diff_, from, to);
 		}
 
 		public void SetWindValue(int from, int to)
 		{
-			ModifyText(text_wind_before_, text_wind_after_, text_wind_diff_, from, to);
+			ModifyText("wind", text_wind_before_, text_wind_after_, text_wind_diff_, from, to);
 		}
 
 
 		public void SetIceValue(int from, int to)
 		{
-			ModifyText(text_ice_before_, text_ice_after_, text_ice_diff_, from, to);
+			ModifyText("ice", text_ice_before_, text_ice_after_, text_ice_diff_, from, to);
 		}
 
 		public void SetThunderValue(int from, int to)
 		{
-			ModifyText(text_thunder_before_, text_thunder_after_, text_thunder_diff_, from, to);
+			ModifyText("thunder", text_thunder_before_, text_thunder_after_, text_thunder_diff_, from, to);
 		}
 
 		public void SetLightValue(int from, int to)
 		{
-			ModifyText(text_light_before_, text_light_after_, text_light_diff_, from, to);
+			ModifyText("light", text_light_before_, text_light_after_, text_light_diff_, from, to);
 		}
 
 		public void SetDarkValue(int from, int to)
 		{
-			ModifyText(text_dark_before_, text_dark_after_, text_dark_diff_, from, to);
+			ModifyText("dark", text_dark_before_, text_dark_after_, text_dark_diff_, from, to);
 		}
 		/// <summary>
 		/// Each label is handled on its own, so a panel can omit any of the three, and the
-		/// difference is computed only when its label exists.
-		/// </summary>
-		private void ModifyText(Text text_from, Text text_to, Text text_up, int from, int to)
-		{
+		/// difference is computed only when its label exists. Omitted labels are reported first.
+		/// </summary>
+		private void ModifyText(string attribute, Text text_from, Text text_to, Text text_up, int from, int to)
+		{
+			ReportMissingLabels(attribute, text_from, text_to, text_up);
 			if (null != text_from)
 			{
 				text_from.text = from.ToString();
@@ -160,5 +173,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the field names of an attribute's missing labels to the console. Leaving out a
+		/// label is allowed, so it is only a warning when the attribute has no label at all and
+		/// its values are lost completely.
+		/// </summary>
+		private void ReportMissingLabels(string attribute, Text text_from, Text text_to, Text text_up)
+		{
+			if (null != text_from && null != text_to && null != text_up)
+			{
+				return;
+			}
+
+			List<string> missing = new List<string>();
+			if (null == text_from)
+			{
+				missing.Add("text_" + attribute + "_before_");
+			}
+			if (null == text_to)
+			{
+				missing.Add("text_" + attribute + "_after_");
+			}
+			if (null == text_up)
+			{
+				missing.Add("text_" + attribute + "_diff_");
+			}
+
+			// The whole list is the key, so a label that goes missing later is still reported.
+			string labels = string.Join(", ", missing.ToArray());
+			if (!reported_missing_labels_.Add(labels))
+			{
+				return;
+			}
+
+			if (missing.Count < 3)
+			{
+				Debug.Log(string.Format("{0}: {1} attribute is shown without {2}", this, attribute, labels));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}: {1} attribute is not shown at all, missing {2}", this, attribute, labels));
+			}
+		}
+
 	}
 }
